Taking the next command off the queue repeats itself. The worker makes the command current twice under two separate locks, and the wait for work tests the same result twice. A cancel landing between those locks can reach a command whose state changes are not forwarded yet. Make the command current and start forwarding in one step, and simplify the wait, keeping execution order unchanged.

The callback passed to `queue.Dequeue` takes `currentCommandLock` and sets `currentCommand`. As soon as `Dequeue` returns, the worker takes the same lock again, assigns the same object to the same field, and only then attaches `OnCommandExecutionStateChanged`. The second assignment does nothing useful, because the callback already ran for that command. The wait inside the queue has a similar repetition: the `do` loop checks `command == null` to decide whether to wait, then checks it again to decide whether to loop, although the answer cannot change in between.

The first repetition also leaves a small gap. Between the two lock blocks, the command is current but has no handler. The program lets clients cancel by command ID and passes state changes on to a status relay. A cancel that gets in at that point probably makes the command raise a state change, and nobody would forward it. Whether a command raises one before it has started still has to be checked in the command class, but the gap serves no purpose either way.

I could drop only the redundant assignment and leave the handler in its own lock block, but that keeps both the second lock and the gap. Moving everything after `Dequeue` would be worse, because the existing comment explains that the command must become current while the queue is still locked, so that a cancel finds it either queued or running. So the callback is the right place for both steps. It already takes `currentCommandLock` at that point, so attaching the handler there introduces no new lock order. The handler is still attached before `CopyEmulator` runs.

With one command A waiting, the present code takes `currentCommandLock` twice, assigns A twice and attaches the handler on the second pass. The new code takes the lock once, assigns A once and attaches the handler in the same block. With an empty queue, the present code gets null from `TryDequeue`, passes the `if`, waits, then passes the `while` test on the same null before trying again. The new loop tests each result once: null leads to `WaitOne` and another try, and a command ends the loop. A signal left over from earlier work still costs only one extra empty try before the loop blocks again. An item that arrives between the try and the wait still sets the event, so `WaitOne` returns at once, and I keep the comment that says so.

Tests should pin down that a command queued while the worker is idle gets picked up and that its state changes reach subscribers exactly once, since a handler attached twice would show up as duplicates. A cancel issued right after queuing is worth covering too, but its timing is hard to force, so that test should accept the command being found either queued or current.

@@ -112,15 +112,16 @@
                     // time, so a command inserted at the head runs after the current one finishes.
                     // The command is made current while the queue is still locked, so a cancel
                     // finds it either queued or running.
-                    DialogManagerServerLayout command = queue.Dequeue(c => { lock (currentCommandLock) currentCommand = c; });
-
-                    lock (currentCommandLock)
-                    {
-                        currentCommand = command;
-                        // The handler is attached just before the command runs, so only the
-                        // command's own execution states are forwarded from here.
-                        currentCommand.wrapperDisposed += OnCommandExecutionStateChanged;
-                    }
+                    DialogManagerServerLayout command = queue.Dequeue(next =>
+                    {
+                        lock (currentCommandLock)
+                        {
+                            currentCommand = next;
+                            // The handler is attached in the same step, before the command runs,
+                            // so a cancel never finds a current command without its handler.
+                            currentCommand.wrapperDisposed += OnCommandExecutionStateChanged;
+                        }
+                    });
 
                     command.CopyEmulator();
 
@@ -266,15 +267,10 @@
             {
                 DialogManagerServerLayout command;
 
-                do
-                {
-                    command = TryDequeue(dequeued);
-
-                    // If an item arrives between TryDequeue and WaitOne, the event is already set,
-                    // so WaitOne returns at once.
-                    if (command == null)
-                        itemAdded.WaitOne();
-                } while (command == null);
+                // If an item arrives between TryDequeue and WaitOne, the event is already set,
+                // so WaitOne returns at once.
+                while ((command = TryDequeue(dequeued)) == null)
+                    itemAdded.WaitOne();
 
                 return command;
             }
